The strike window can sit on a weapon that has no stock. This happens after the last unit is used up, or when another panel opens the window asking for an empty weapon. The disabled card stays highlighted and launching is blocked with the ammunition message, even though another weapon is in stock. The window should switch to a weapon that can actually be launched. When every weapon is empty, it should behave as it does today.

RefreshStrikePanel treats a weapon with less than one unit as absent. It sets `present = stock >= 1` and turns that card's button off. It still marks whichever card equals `_strikeWeapon` as selected, with the thicker border. Nothing ever moves `_strikeWeapon` away from an empty weapon. SetStrikeTarget copies the requested weapon in unchecked, and the ScreenshotRunner path calls it with `StrikeWeapon.Cruise` and 6. The only other writer is the card click listener, and that listener cannot fire on a disabled card. So an empty selection stays selected until the player notices and clicks a different card. Meanwhile MaxCount floors the empty stock and then lifts it to 1. The count is clamped to 1, and the final check `WeaponStock(_strikeWeapon) < _strikeCount` blocks the launch with "Недостаточно боеприпасов на складе".

I want the refresh itself to repair the selection, because every state change already funnels through RefreshStrikePanel. A check only in SetStrikeTarget would miss the case where the stock drains while the window is open. The periodic refresh in the main HUD update would never correct it either. The repair goes before the count clamp, so MaxCount already reflects the new weapon when the count is limited. It uses the same `>= 1` threshold as the card enabling, so the selected card is never one the loop then disables. If the current weapon has at least one unit, it is kept, so a weapon the player or a panel asked for is respected whenever it is usable. Otherwise the first weapon in StrikeWeapon order with at least one unit is chosen. When all three are empty, the selection is left untouched, and the existing ammunition reason still disables the button.

A small helper next to MaxCount keeps the rule in one place, close to WeaponStock. I prefer it to an inline loop in the already long refresh method. The hidden-window early return stays. The fix then applies the moment ToggleStrikePanel or SetStrikeTarget shows the window and refreshes. MaxCount's comment about a zero stock still holds, because that case now only arises when every weapon is empty.

Take drones at 0.4, cruise missiles at 7 and ballistic at 0, opened through SetStrikeTarget with drones and a count of 6. Today drones stay selected on a disabled card, the count is clamped to 1 and launching is refused for lack of ammunition. With the change, cruise missiles become selected, MaxCount is 7, and the count stays 6. Launching is then allowed if a launch site is in range. With drones at 3 and cruise at 7, nothing changes, because the requested weapon has stock.

A test should pin down four cases. A stocked selection is never overridden. An empty selection moves to the first stocked weapon, and the count is clamped against that weapon's maximum. With all weapons empty the selection stays and the launch reason is the ammunition message. The selected card is always interactable whenever any weapon has stock.

@@ -266,6 +266,22 @@
             return Math.Max(1, Math.Min(60, (int)Math.Floor(WeaponStock(_strikeWeapon))));
         }
 
+        /// <summary>
+        /// Keeps the selection on a weapon that can be launched. When the selected weapon has less
+        /// than one unit in stock, the first weapon with at least one unit is chosen instead. With
+        /// every weapon empty the selection is left alone.
+        /// </summary>
+        void EnsureStockedWeapon()
+        {
+            if (WeaponStock(_strikeWeapon) >= 1) return;
+            for (int i = 0; i < 3; i++)
+            {
+                if (WeaponStock((StrikeWeapon)i) < 1) continue;
+                _strikeWeapon = (StrikeWeapon)i;
+                return;
+            }
+        }
+
         void BuildStrikeWindow()
         {
             _strikeWin = UiWindow.Create(_windowsCanvas.transform, "StrikeWindow", IconAtlas.Icon.Strike,
@@ -429,6 +445,9 @@
             // right after Show to catch up.
             if (_strikeWin == null || !StrikePanelOpen) return;
             Simulation sim = game.Sim;
+            // An empty weapon's card is disabled below, so the selection moves to a weapon that
+            // still has stock before the count is clamped to that weapon's maximum.
+            EnsureStockedWeapon();
             _strikeCount = Math.Max(1, Math.Min(MaxCount(), _strikeCount));
 
             for (int i = 0; i < 3; i++)
